The clearing result panel repeats itself in several places. The three quests are looked up and filled in by three copy-pasted line pairs with hard-coded indices 1, 3 and 5. Matching marks are switched on one array at a time in several spots. The same "show this box and move it under the grid" pair appears three times. The equipment and friend checks sit inline in the reveal coroutine, which makes its pacing hard to follow. I want this tidied so that each rule is stated once. What the player sees, and in what order, must stay exactly as it is.

Today `setValue` first walks `tasks` in pairs and collects `data[1]` from `GetTaskValue` into `values`. It then handles the three quests with three near-identical statement pairs. Each pair looks up `Quest4stage.Instance[tasks[n].ToString()]`, with n fixed at 1, 3 and 5, and calls `setTaskValues` with index 0, 1 and 2 together with `values[k]` and `results[k]`. The pattern is plain: quest k reads `tasks[k*2+1]`, `values[k]` and `results[k]`. Three copies of it invite an off-by-one slip whenever someone touches one copy and not the others. The trailing comments 任务1 to 任务3 only label the copies.

The number three also shows up on its own. The doc comment says three pairs are read. `showCo` loops `i < 3` over `taskTicks`. The quest block is unrolled to three. These are one fact: how many quest rows the panel has. I want a single private constant, `TaskCount`, that the quest loop, the tick loop and the doc comment all refer to. It stays private and `setValue` keeps its signature, so the call that pops `ChampionClearingMenu` and then feeds it `setValue` is not affected.

The second kind of repetition is turning on matching objects in parallel arrays. `setTaskValues` activates `taskOKs[index]` and `taskGreens[index]` on success, or `taskFails[index]` and `taskReds[index]` on failure. `setValue` activates `box1Sprites[reward.rank]` and `box2Sprites[reward.rank]`. `showCo` activates `ranks[reward.rank]`. A small private `activate(int index, params GameObject[][] groups)` can switch on entry `index` in each array in turn, which covers all of these.

I considered writing `setTaskValues` as `taskOKs[index].SetActive(complete); taskFails[index].SetActive(!complete);` and so on. It reads nicely, but it is not the same behaviour. The present code never deactivates anything. If a prefab ships one of those objects active, the explicit false would hide it. The helper only ever calls `SetActive(true)` and keeps the order (OK before green, fail before red), so it is a true refactor.

The third repetition is in the reward boxes. `boxHolders[0]`, `[1]` and `[2]` each get `SetActive(true)` followed by `setParent(boxGrid.transform)`. That pair becomes `showBox(index)`. I am deliberately not moving `boxGrid.repositionNow = true` into the helper. Today the grid is repositioned right after box 1 and again at the end, but not after box 0. Box 0 is followed either by box 1's half-second wait, or by the friend box's wait, or by the final reposition. Repositioning after box 0 would therefore change the layout the player sees during one of those waits. The explicit reposition after box 1 stays where it is, and the final one after the friend block stays too.

The equipment check is a `for` loop over `reward.Rewards` that compares `ItemConfig.Instance.GetItemType(...)` with the literal 9. On the first match it waits, shows box 1, repositions, sets `haveEquip` and breaks. The real question is simply "does any reward have item type 9?". I will move that into `hasEquipReward()`, which returns on the first match, and name the 9 as `EquipItemType`. The coroutine becomes `haveEquip = hasEquipReward();` followed by one `if (haveEquip)` holding the wait, `showBox(1)` and the reposition. The one-box-regardless-of-count rule is kept, because the helper returns a single bool.

There is one subtle difference. `haveEquip` is now assigned before the half-second wait instead of after it. It is only read in `NextMenu`, which starts from `btnConfirm`. The OK button is only activated on the last line of `showCo`, so nothing can observe the earlier assignment. When no equipment is present, `haveEquip` is now written as false instead of left untouched. Its default is already false, so the value passed to `setTrophies` is the same.

The friend box check is also inline. It reads `ChampionTaskMenuLogic.Friend`, gets `last_mist` via `UserDataExt.GetFriendRelation(friendInfo.id)`, and compares `ClientTime.Now.toUnixtimestamp() > lastTime`. I will move that into `friendBoxAvailable()`. It returns false when `Friend` is null, and otherwise returns the same strict greater-than comparison. The coroutine then reads as a plain sequence of reveal steps with their waits. This is the point of the exercise: the timing is what designers tune, and it now stands apart from the data checks.

Two examples. Say `tasks` is [a, 101, b, 102, c, 103] and `reward.tasks` is [true, false, true]. The present code looks up quests "101", "102" and "103" in that order and fills rows 0, 1 and 2. Row 0 gets OK and green, row 1 gets fail and red, row 2 gets OK and green. With the loop, i = 0, 1, 2 reads `tasks[1]`, `tasks[3]` and `tasks[5]`, giving the same three lookups in the same order and the same activations. If `tasks` had only four entries, the old code would throw on `tasks[5]` after filling rows 0 and 1. The loop throws at the same point, at i = 2, after the same two rows.

Now say `reward.Rewards` holds three items whose types are 3, 9 and 9, `Friend` is null and `reward.rank` is 1. The old code shows `ranks[1]`, waits, shows box 0, meets the first type-9 item, waits, shows box 1, repositions and stops looking. It skips the friend block, repositions and shows OK. The new code shows `ranks[1]`, waits, shows box 0, gets true from `hasEquipReward`, waits, shows box 1 and repositions. `friendBoxAvailable` returns false, and the code repositions and shows OK. The waits, the activations and their order all match. If the items were types 3 and 4, neither version shows box 1 or waits for it.

`GetItemType` was called once per reward until the first match, and it still is. The old loop broke on the first match and the helper returns on it, so the number of config lookups is unchanged. `GetFriendRelation` was only reached when `Friend` was non-null, and the early return keeps that true.

Comments need care. The doc comment on `setValue` should say `TaskCount` pairs rather than three, while still noting the six-entry minimum for the present value. The remark on `reward.rank` stays true: it still indexes `box1Sprites`, `box2Sprites` and `ranks`. The item-type comment moves next to `haveEquip = hasEquipReward();` and speaks of the equipment box instead of the literal 9. The last_mist explanation moves onto `friendBoxAvailable`. The `showBox` doc states that repositioning is left to the caller, so nobody later "simplifies" the reposition into it.

None of the public, inspector-wired arrays are renamed or retyped. `setValue`, `onStart` and `OnClick` keep their signatures. The new members are all private. The existing race test waits for `ChampionClearingMenuLogic` to appear, and that does not change.

A test worth having would pop the menu with a reward containing one type-9 item and a friend whose `last_mist` is in the past. It would assert that all three box holders end up active under the grid before OK appears, and that `haveEquip` reaches `setTrophies` as true. A second case, with no equipment and no friend, should find only box 0 active. For the task rows, a mixed `reward.tasks` such as [true, false, true] should activate OK and green on rows 0 and 2 and fail and red on row 1, and should leave the opposite markers untouched.

@@ -40,9 +40,14 @@
 	
 	private bool haveEquip;
 	
-	/// <summary>
-	/// tasks is a flat list of pairs, and each pair gives one value. Three pairs are read, so tasks
-	/// needs at least 6 entries and reward.tasks at least 3.
+	// Number of quest rows on the panel; each task array holds one entry per row.
+	private const int TaskCount = 3;
+	// Item type that marks a reward as equipment and earns the second box.
+	private const int EquipItemType = 9;
+	
+	/// <summary>
+	/// tasks is a flat list of pairs, and each pair gives one value. TaskCount pairs are read, so
+	/// tasks needs at least TaskCount * 2 entries (6) and reward.tasks at least TaskCount (3).
 	/// </summary>
 	public void setValue(int order, int level, MistReward reward)
 	{
@@ -64,16 +69,14 @@
 		var results = reward.tasks;
 		
 		// The odd entries of each pair are quest ids.
-		OneQuest quest = Quest4stage.Instance[tasks[1].ToString()];		// 任务1
-		setTaskValues(0,quest.display, quest.description, values[0], results[0]);
-		quest = Quest4stage.Instance[tasks[3].ToString()];				// 任务2
-		setTaskValues(1,quest.display, quest.description, values[1], results[1]);
-		quest = Quest4stage.Instance[tasks[5].ToString()];				// 任务3
-		setTaskValues(2,quest.display, quest.description, values[2], results[2]);
+		for(int i = 0; i < TaskCount; i++)
+		{
+			OneQuest quest = Quest4stage.Instance[tasks[i*2+1].ToString()];
+			setTaskValues(i, quest.display, quest.description, values[i], results[i]);
+		}
 		
 		// reward.rank also indexes ranks in showCo, so it must be valid for all three arrays.
-		box1Sprites[reward.rank].SetActive(true);
-		box2Sprites[reward.rank].SetActive(true);
+		activate(reward.rank, box1Sprites, box2Sprites);
 	}
 	
 	private void setTaskValues(int index, string title, string desc, int replace, bool complete)
@@ -82,16 +85,21 @@
 		// desc is a format string, and {0} receives the value.
 		taskDescs[index].text = string.Format(desc, replace.ToString());
 		if(complete)
-		{
-			taskOKs[index].SetActive(true);
-			taskGreens[index].SetActive(true);
-		}
+			activate(index, taskOKs, taskGreens);
 		else
-		{
-			taskFails[index].SetActive(true);
-			taskReds[index].SetActive(true);
-		}			
-	}	
+			activate(index, taskFails, taskReds);
+	}
+	
+	/// <summary>
+	/// Activates the entry at index in each group, in the order given. Nothing is ever deactivated.
+	/// </summary>
+	private void activate(int index, params GameObject[][] groups)
+	{
+		foreach(var group in groups)
+		{
+			group[index].SetActive(true);
+		}
+	}
 	
 	public override void onStart()
 	{
@@ -108,7 +116,7 @@
 		yield return new WaitForSeconds(0.5f);
 
 		taskHolder.SetActive(true);
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < TaskCount; i++)
 		{
 			yield return new WaitForSeconds(0.5f);
 			taskTicks[i].SetActive(true);
@@ -117,42 +125,25 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		ranks[reward.rank].SetActive(true);
+		activate(reward.rank, ranks);
 
 		yield return new WaitForSeconds(0.5f);	
 		// grid layout
-		boxHolders[0].SetActive(true);
-		boxHolders[0].setParent(boxGrid.transform);
-		for(int i = 0; i < reward.Rewards.Count; i++)
-		{
-			var RewardTye = ItemConfig.Instance.GetItemType(reward.Rewards[i].id.ToString());
-			// Item type 9 adds the second box once, however many such rewards exist. haveEquip is
-			// passed on to the trophies menu.
-			if(RewardTye == 9)
-			{
-				yield return new WaitForSeconds(0.5f);
-				boxHolders[1].SetActive(true);
-				boxHolders[1].setParent(boxGrid.transform);
-				boxGrid.repositionNow = true;
-				haveEquip = true;
-				break;
-			}
-		}
-				
-		if( ChampionTaskMenuLogic.Friend != null)
-		{
-			
-			var friendInfo = ChampionTaskMenuLogic.Friend.data;
-			var lastTime = UserDataExt.GetFriendRelation(friendInfo.id).last_mist;
-			// The third box appears only when the current Unix time is past the friend's
-			// last_mist.
-			if(ClientTime.Now.toUnixtimestamp() > lastTime)
-			{
-				yield return new WaitForSeconds(0.5f);
-				
-				boxHolders[2].SetActive(true);
-				boxHolders[2].setParent(boxGrid.transform);
-			}
+		showBox(0);
+		// The equipment box is added once, however many equipment rewards exist. haveEquip is
+		// passed on to the trophies menu.
+		haveEquip = hasEquipReward();
+		if(haveEquip)
+		{
+			yield return new WaitForSeconds(0.5f);
+			showBox(1);
+			boxGrid.repositionNow = true;
+		}
+		
+		if(friendBoxAvailable())
+		{
+			yield return new WaitForSeconds(0.5f);
+			showBox(2);
 		}
 		// finish
 		boxGrid.repositionNow = true;
@@ -162,6 +153,41 @@
 	}
 	
 	/// <summary>
+	/// Shows one reward box and moves it under the grid. Repositioning the grid is left to the caller.
+	/// </summary>
+	private void showBox(int index)
+	{
+		boxHolders[index].SetActive(true);
+		boxHolders[index].setParent(boxGrid.transform);
+	}
+	
+	/// <summary>
+	/// True when any reward is of item type EquipItemType. Stops at the first match.
+	/// </summary>
+	private bool hasEquipReward()
+	{
+		for(int i = 0; i < reward.Rewards.Count; i++)
+		{
+			if(ItemConfig.Instance.GetItemType(reward.Rewards[i].id.ToString()) == EquipItemType)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The third box appears only when a friend took part and the current Unix time is past that
+	/// friend's last_mist.
+	/// </summary>
+	private bool friendBoxAvailable()
+	{
+		if( ChampionTaskMenuLogic.Friend == null)
+			return false;
+		var friendInfo = ChampionTaskMenuLogic.Friend.data;
+		var lastTime = UserDataExt.GetFriendRelation(friendInfo.id).last_mist;
+		return ClientTime.Now.toUnixtimestamp() > lastTime;
+	}
+	
+	/// <summary>
 	/// Waits until the trophies menu closes before adding the upper bar and back entries. It then
 	/// reopens the task flow, unpopping this menu because the sender type is
 	/// ChampionClearingMenuLogic.
